The selection-criteria box under the grid can describe the wrong measurement row. When the measurements table is shown, the handler treats the grid's row and column numbers as positions in the table's own Rows and Columns. The grid shows a view instead: clicking a column header re-sorts it, and deleted rows drop out of it. After a sort, the error check and the error text come from one row while the looked-up CN comes from the cell the user clicked. The box should always describe the row and column the user is actually on.

Today `dataGrid_CurrentCellChanged` clears the text box and confirms the grid's DataMember is JALVELIN_DOWN_WOODY_MEASUREMENTS. It then takes the table out of the data set and keeps its Columns and Rows collections. It indexes `dcc` with the grid's current column number and `drc` with the grid's current row number. The column name decides whether the cell is a SELCRIT_CN cell. The row decides between the error text from `GetColumnError` and the lookup in JALVELIN_SELECTION_CRITERIA. The CN value for the lookup, though, comes from `grid[grid.CurrentCell]`, which reads the cell as the grid shows it.

Those are two coordinate systems. The DataGrid binds through a CurrencyManager whose list is a DataView over the table. When the user clicks a column header, the grid sorts that view, not the table, so view position n no longer matches Rows[n]. A row the user deletes leaves the view. If it stays in the table as a Deleted row, every later position shifts as well. The row-number check against `drc.Count` has the same mismatch: it compares a view index with a table count.

Take a table whose Rows hold a row with SELCRIT_CN "42" and no errors, followed by a row with SELCRIT_CN "7" that carries the column error "bad cn". The user sorts by SELCRIT_CN so the "7" row is shown first and clicks that cell. Today `drc[0]` is the "42" row, so HasErrors is false. The cell value is "7", so the box shows the criteria for CN '7' instead of "bad cn". Clicking the "42" cell on the second grid line takes `drc[1]`, which has errors, so the box shows "bad cn" next to a valid value. With the view as the source, `dv[0].Row` is the "7" row and the box shows "bad cn". `dv[1].Row` is the "42" row, and the box shows the CN '42' criteria when a match exists.

The fix is to resolve the position through the same binding the grid uses. `grid.BindingContext[grid.DataSource, grid.DataMember]` returns the CurrencyManager that `SetDataBinding` set up. Its `List` is the DataView the grid sorts, and `dv[rowNumber].Row` gives the DataRow behind the line the user is on. I could instead use `cm.Current` and cast it to DataRowView. But CurrentCellChanged can fire before the position settles, and the event names the cell explicitly, so indexing the view by `CurrentCell.RowNumber` keeps the cell and the row tied together. Searching the table for a row whose SELCRIT_CN equals the cell text would also be wrong, because several measurements can share one CN with different error states.

The column check has a related weakness. The grid's default columns come from the view's item properties. Those leave out columns mapped as Hidden, which ReadXmlSchema probably creates for nested element relations. An index into the table's Columns can then name a neighbouring column instead of the shown one. I will resolve the column number against `cm.GetItemProperties()` in a small private helper. It returns null when the number is out of range, so the equality test against "SELCRIT_CN" simply fails. Relation properties come after the column properties in that collection, and the grid shows them as links, not columns, so they never get in the way. The form sets no custom table style, so the default columns are the ones shown.

The row-bound check becomes `grid.CurrentCell.RowNumber < dv.Count`. That still skips the new-row line at the bottom of the grid, whose index equals the view count. I fold the `dv != null` test into the same condition. That way a binding that is unexpectedly not a DataView just leaves the box empty, and the block needs no new nesting level or re-indentation. `ds` is still needed for the lookup table. `dt`, `dcc` and `drc` lose their last use and go.

Everything after the row is found stays as it is: the HasErrors branch, the digit regex, the filter string built as CN = 'value', and the message layout with the first match only. The cell value still comes from `grid[grid.CurrentCell]`. It was already correct because it reads through the view, and it now agrees with the row it is checked against. The DataMember test is unchanged too, so the handler acts in exactly the same cases as before.

The doc comment on the handler and the comment above the row check both describe the old index basis. I update them to say that positions are taken from the grid's view, why the table's own collections are not used, and that the extra bottom line is skipped.

A test should bind a data set whose measurement table has one error row and one clean row, sort the view so they swap places, and select the SELCRIT_CN cell on each grid line. The error row must show its column error and the clean row its criteria line. A second case should delete a row and check that the following line still maps to its own row. A third should give the table a hidden column placed before SELCRIT_CN and check that selecting the SELCRIT_CN cell still triggers the lookup, while selecting the column shown after it does not.

@@ -187,21 +187,25 @@
 
 		/// <summary>
 		/// Acts only when the grid's DataMember is the measurements table; otherwise the box is
-		/// just cleared.
+		/// just cleared. The current cell is resolved against the view the grid shows, so the
+		/// row and column follow column sorts and deleted rows.
 		/// </summary>
 		private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e) {
 			tbxSelcritData.Clear();
 			DataGrid grid = sender as DataGrid;
 			if (grid.DataMember.Equals("JALVELIN_DOWN_WOODY_MEASUREMENTS")) {
 				DataSet ds = grid.DataSource as DataSet;
-				DataTable dt = ds.Tables[grid.DataMember];
-				DataColumnCollection dcc = dt.Columns;
-				DataRowCollection drc = dt.Rows;
-				// Indexes at or past the row count have no DataRow behind them, so they are
-				// skipped.
-				if (grid.CurrentCell.RowNumber < drc.Count) {
-					if (dcc[grid.CurrentCell.ColumnNumber].ColumnName.Equals("SELCRIT_CN")) {
-						DataRow dr = drc[grid.CurrentCell.RowNumber];
+				// The grid shows the table through a DataView whose order follows header sorts
+				// and which leaves out deleted rows, so grid positions are not indexes into the
+				// table's Rows or Columns.
+				CurrencyManager cm = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+				DataView dv = cm.List as DataView;
+				// Indexes at or past the view count (the new row at the bottom) have no DataRow
+				// behind them, so they are skipped.
+				if (dv != null && grid.CurrentCell.RowNumber < dv.Count) {
+					string columnName = GetGridColumnName(cm, grid.CurrentCell.ColumnNumber);
+					if ("SELCRIT_CN".Equals(columnName)) {
+						DataRow dr = dv[grid.CurrentCell.RowNumber].Row;
 						// If the row has errors, the box shows the SELCRIT_CN error text instead
 						// of looking it up.
 						if (!dr.HasErrors) {
@@ -232,5 +236,18 @@
 				} // if
 			} // if
 		}
+
+		/// <summary>
+		/// Maps a grid column number to the name of the column it shows. The default grid columns
+		/// follow the view's item properties, which skip hidden columns, so an index into the
+		/// table's Columns can name the wrong column. Returns null when the number is out of range.
+		/// </summary>
+		private string GetGridColumnName(CurrencyManager cm, int columnNumber) {
+			PropertyDescriptorCollection props = cm.GetItemProperties();
+			if (columnNumber < 0 || columnNumber >= props.Count) {
+				return null;
+			} // if
+			return props[columnNumber].Name;
+		}
 	}
 }
